When a taxpayer enters more than one 1099-DIV from the same payer, all of those entries land on a single Schedule 1 payer row, but the row ends up with only the last entry's amount. The earlier amounts vanish from the schedule without any warning, although the form totals still count them. The payer row should show the combined amount of every entry for that payer, with names still matched regardless of letter case. Recalculating the same return must not inflate the figure, and payers with a single entry must keep today's amounts.

The loop takes the 1099-DIV entries one at a time by index j and looks for a Schedule 1 row for each. The search moves i forward until rFSCH1_8100_ holds the entry's payer name, compared with OrdinalIgnoreCase, or until it reaches an empty row. The entry's name is then written to that row with setString, and its amount is written to mFSCH1_8110_ with setLong.

That works while every payer appears once. A second entry with the same payer name finds the row the first entry filled, because the search is meant to reuse a matching row. The setLong call then stores the second entry's own amount and never looks at what the first one contributed. The reuse of the row is right; the amount placed in it is what fails.

Take two entries, both for Payer A. The first has 500 in box 0092, 100 in box 0210 and 20 in box 0120, with the 0210A checkbox clear; the second has 300 in box 0092 and nothing else. Today row 0 first receives 620 and then 300, and 300 is what remains. The running totals, by contrast, are accumulated with += across all entries, so the schedule and the totals no longer describe the same income. With the new lines row 0 receives 620 and then 920.

Repeats need not be adjacent. With Payer A at 620, Payer B at 40 and payer a at 300, the third entry goes back to row 0 and today leaves 300 there, with 40 in row 1. I want row 0 to finish at 920 and row 1 to stay at 40. The different spelling of the third name matters: the search already treats it as the same payer, so the summing must use exactly the same rule, or the two would disagree.

The obvious remedy is to read mFSCH1_8110_ back and add the entry's amount to it. I reject that because nothing in the loop clears the row first. The calculation is probably run again whenever the return changes, and the row would then still hold the previous result, so a second pass over the example would turn 920 into 1840. Today's plain overwrite is at least safe against repetition, and I want to keep that property.

Clearing all rows before the loop would make adding safe, but it would be a larger intrusion. The rows may hold payers that come from somewhere other than these entries, and I would have to check that before wiping anything. So I derive the amount from the entries alone: for entry j, I go over entries 0 to j and add up those whose payer name matches. Each write is a complete figure for what has been read so far, and the write for a payer's last entry is the full sum. Whatever amount was in the row before is replaced, as it is now.

The cost is a nested walk over the entries, which is quadratic in their number. A return carries few of these forms, so I prefer that to keeping a dictionary of payer sums beside the loop. The new k and rowAmount variables are declared and zeroed at the top with the others, which is how this method already treats its locals.

Two small private methods keep the rules in one place each. samePayer holds the case-insensitive comparison and serves both the row search and the summing, so the two cannot drift apart. entryAmount holds the formula for one entry: 0092 plus 0120, plus 0210 unless the checkbox for that entry is set. The checkbox has to be read per entry, since two forms from one payer can differ there. In the first example, checking it on the first entry only makes that entry worth 520 and the row 820.

A payer with a single entry gets the same amount as before, because the inner loop finds only that entry: 620 with the box clear, 520 with it set. The name in the row is still written for every entry, so when spellings differ the latest one stays in the row, as today. Names that differ by a stray space are still different payers and keep separate rows. Loosening that would alter which row an entry lands on and could leave an old amount behind in a row saved earlier, so I leave it out.

The comments need attention too. The header says each payer row's amount is written inside the loop, which stays true but should now say that repeated payers are combined. The explanation of the three boxes and its 620 and 520 example describe one entry and not the row, so they belong with entryAmount. At the point of the write I note why the sum is built from the entries and not from the row, since that is the shortcut someone would be tempted to take later.

A test should pin the two-entry case at 920 and the interleaved case at 920 and 40, with the repeated name in different letter case. It should then run docalc a second time on the same fields and expect the same figures, because that is what tells this approach from simple adding. A further case with the checkbox set on only one of the two entries should give 820, and a lone entry should still give 620 or 520. I would also assert mF1099DIV_0210T at 100 in the two-entry case, to show that the form total does not move.

@@ -2,7 +2,8 @@
  * Walks the 1099-DIV entries by index j until the rF1099DIV_2020 field is empty. For each entry it
  * finds a Schedule 1 payer row and adds the entry's boxes to running totals. After the loop, the
  * totals go to the T fields and on to Form 1040, Schedule D, Schedule 1 and Form 4952 fields. Each
- * payer row's name and amount are written inside the loop.
+ * payer row's name and amount are written inside the loop. Entries that repeat a payer share one
+ * row, and that row holds their combined amount.
  */
 using System;
 using Dalraren.@base;
@@ -16,6 +17,7 @@
         {
             long i, j, qualified, taxDividends, fedtax, section199, investExp, forgBase, exempt, privateActivity, x;
             long sec897;
+            long k, rowAmount;
             addTitle("Form 1099-DIV - Investor Reporting of Interest");
 
             i = 0L;
@@ -30,14 +32,17 @@
             privateActivity = 0L;
             x = 0L;
             sec897 = 0L;
+            k = 0L;
+            rowAmount = 0L;
 
             while (!isEmpty("rF1099DIV_2020_" + j))
             {
                 i = 0L;
                 // The search compares names case-insensitively and stops at the first matching row
                 // or the first empty row, whichever comes first, so a new payer is placed in the
-                // next free slot.
-                while (!(getString("rFSCH1_8100_" + i).Equals(getString("rF1099DIV_2020_" + j), StringComparison.OrdinalIgnoreCase)))
+                // next free slot. An entry that repeats a payer comes back to the row that the
+                // payer's first entry was given.
+                while (!samePayer(getString("rFSCH1_8100_" + i), getString("rF1099DIV_2020_" + j)))
                 {
                     if (isEmpty("rFSCH1_8100_" + i))
                         break;
@@ -55,12 +60,19 @@
                 privateActivity += getLong("mF1099DIV_0170_" + j);
                 sec897 += getLong("mF1099DIV_0180_" + j);
                 setString("rFSCH1_8100_" + i, getString("rF1099DIV_2020_" + j));
-                // The row amount is 0092 + 0210 + 0120, with 0210 dropped when its checkbox is
-                // set. For example, 500 + 100 + 20 = 620, or 520 with the box checked.
-                setLong("mFSCH1_8110_" + i, getLong("mF1099DIV_0092_" + j) +
-                    (B("rbF1099DIV_0210A_" + j) ? 0L :
-                    getLong("mF1099DIV_0210_" + j)) +
-                    getLong("mF1099DIV_0120_" + j));
+                // The row amount is the sum over this entry and every earlier entry with the same
+                // payer, so the payer's last entry leaves the full sum in the row. It is built from
+                // the entries and not added to the amount already in the row, because that amount
+                // may be left over from an earlier calculation and would be counted again.
+                rowAmount = 0L;
+                for (k = 0L; k <= j; k++)
+                {
+                    if (samePayer(getString("rF1099DIV_2020_" + k), getString("rF1099DIV_2020_" + j)))
+                    {
+                        rowAmount += entryAmount(k);
+                    }
+                }
+                setLong("mFSCH1_8110_" + i, rowAmount);
                 j++;
             }
             setLong("mF1099DIV_0210T", x);
@@ -94,5 +106,26 @@
             setLong("mF1099DIV_0170T", privateActivity);
             setLong("mF1099DIV_0180T", sec897);
         }
+
+        // Two names mean the same payer when they differ at most in letter case. The row search and
+        // the row amount both use this rule, so the entries summed are the ones that share the row.
+        private bool samePayer(string first, string second)
+        {
+            return first.Equals(second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // What one entry adds to its payer row: 0092 + 0210 + 0120, with 0210 dropped when the
+        // entry's checkbox is set. For example, 500 + 100 + 20 = 620, or 520 with the box checked.
+        private long entryAmount(long entry)
+        {
+            long amount;
+
+            amount = getLong("mF1099DIV_0092_" + entry) + getLong("mF1099DIV_0120_" + entry);
+            if (!B("rbF1099DIV_0210A_" + entry))
+            {
+                amount += getLong("mF1099DIV_0210_" + entry);
+            }
+            return amount;
+        }
     }
 }
